GetMobilErpId answers with a short summary of the cheque. The bank, its account number and IBAN, the payment place, the description, the cheque type and the custody salesperson never reach the caller, although the loop that builds the answer has them at hand. A mobile screen that shows one cheque in full cannot be built on this endpoint.

Let a caller ask for these by adding detay=true to the request. Each entry should then hold the usual summary under Cek, with the extra texts beside it and blank where there is no value. Requests without detay must get exactly today's answer.

The endpoint takes one Id and answers with a list of Cekler objects, one per row the query returns. The loop makes an object s for each row o, copies fields across, puts s in the list, and the list goes out through Ok. Whatever is not copied onto s is lost to the caller, and that is the whole cause of the gap: the row knows more than the answer says.

What the row also holds is mostly what someone opening a single cheque wants to read: Aciklama, Banka, BankaHesapNo, BankaIBAN, OdemeYeri, the type as text in TuruSozel, the receiving account and bank account in VerilenHesapCari and VerilenHesapBanka, and ZimmetPlasiyer with ZimmetAciklamasi. They are members of the same o that already supplies o.VerilenHesap and o.AlinanHesap, so no new query is needed. The rows are materialised once by sql.ToList() in the foreach, and reading a few more members from each costs next to nothing.

The first decision is how the caller asks. I add an optional parameter, detay, defaulting to false, to the existing action. A second route would have to repeat the authentication, the status filter and the long query, or force all of that into a shared method, which is far more movement than this need justifies. An optional parameter keeps one action and one query, and a request that carries only Id still binds as it does now. Any C# code calling the method with a single argument compiles unchanged too.

The second decision is where the extra texts live. Putting them on Cekler itself is tempting, but that type sits in the Utilities namespace and is probably returned by other endpoints as well, so new members there would show up in answers nobody asked to change. It would also alter the plain answer of this endpoint, which has to stay as it is. So the detail gets its own small type, MobilCekDetay, declared next to the controller that produces it.

I considered deriving MobilCekDetay from Cekler so that everything would sit on one level. The trouble is that a derived member such as Banka could collide with one of the same name on the base, now or later, and the serialised result would then be hard to predict. Holding the Cekler object in a property named Cek avoids that. It also gives the client a simple rule: whatever it reads from an entry today, it reads from Cek when it asks for detail. The price is one level of nesting, which only callers that opt in ever see.

An anonymous type would be shorter still, since the loop could list the members of o without declaring anything. I prefer the named class because this is a public answer: the field names deserve a place where they are written down and explained, and content negotiation could pick an XML formatter, which does not cope with anonymous types. A plain class with settable properties behaves like the Cekler objects already being returned.

Take a cheque with Id 42, type text "Müşteri Çeki", payment place "Ankara" and no IBAN recorded. Under the present lines, api/Cek/GetMobilErpId?Id=42 yields a list with one Cekler object whose Id is 42, and neither "Ankara" nor the type text is anywhere in it. Adding detay=true today changes nothing, because the action has no such parameter. Under the new lines the first request still yields that same list. With detay=true it yields one entry whose Cek is that same object, with TuruYazi "Müşteri Çeki", OdemeYeri "Ankara" and BankaIBAN "".

That empty IBAN is deliberate. Any of these texts may be null in the database, and a lookup such as the custody salesperson finds nothing when none is assigned. I turn each null into "" with the same conditional form the file uses elsewhere, so a client can bind the texts straight to labels. I do not extend that rule to the object under Cek: it is the very instance the plain answer holds, and its values must match in both modes, including a VerilenCariHesap or AlinanCariHesap that is null.

Two of the names need a word of explanation, because they look alike. Cek.VerilenCariHesap is filled from o.VerilenHesap, while the detail's VerilenHesapCari is filled from o.VerilenHesapCari, a value the query works out separately. The two can differ for the same cheque. I keep both and say so in the comment on the property, rather than overwrite the summary field and quietly change what existing callers read.

The empty case carries over without special handling. When the Id, company or status does not match, the loop does not run, so both lists stay empty and the answer is an empty list with status 200 in either mode. If the query returns several rows for one cheque, the detailed list has as many entries as the plain one and in the same order, because both are filled in the same pass. Filling detaylar only when detay is set keeps the ordinary request from building objects it would throw away.

The comments have to follow. The header describes the result objects as the only output, and the method summary speaks of Cekler entries alone, so both gain a sentence on the detailed form, and the parameter gets its own line. The remark above the final return also has to cover both lists, since either may now be the one that goes out.

Tests should pin the compatible side first: a request without detay, and one with detay=false, give the same list of Cekler objects as now. With detay=true, the Cek part should equal the plain entry field by field, each extra text should match its source, and a cheque whose bank and custody fields are null should give "" for each. An unknown Id should give an empty list in both modes. It is also worth one check through the real pipeline that detay binds from the query string, since a direct method call would not prove that.

@@ -5,7 +5,8 @@
  * disposed when the method ends. One LINQ query joins the cheque to its currency row and derives
  * account names and dates from cheque movement rows, Cariler and other tables. A loop then copies
  * part of the projected fields into the result objects, leaving values at their defaults where
- * nullable source values are empty.
+ * nullable source values are empty. When the caller asks for detail, each result object is returned
+ * inside a MobilCekDetay entry that also carries the bank, payment place, type and custody texts.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -23,16 +24,56 @@
 
 namespace RenraLix.Controllers
 {
+    /// <summary>
+    /// One entry of the detailed answer of GetMobilErpId. Cek is the same object the plain answer
+    /// holds. The other fields are texts the plain answer leaves out, and a missing one is "",
+    /// never null.
+    /// </summary>
+    public class MobilCekDetay
+    {
+        /// <summary>The cheque exactly as the plain answer returns it.</summary>
+        public global::RenraLix.Utilities.Cekler Cek { get; set; }
+
+        /// <summary>"Müşteri Çeki", "Borç Çeki" or "".</summary>
+        public string TuruYazi { get; set; }
+
+        /// <summary>Free description entered on the cheque.</summary>
+        public string Aciklama { get; set; }
+
+        /// <summary>Bank, account number and IBAN written on the cheque.</summary>
+        public string Banka { get; set; }
+        public string BankaHesapNo { get; set; }
+        public string BankaIBAN { get; set; }
+
+        /// <summary>Place of payment.</summary>
+        public string OdemeYeri { get; set; }
+
+        /// <summary>
+        /// Receiving account, chosen by the cheque's type and status. It can differ from
+        /// Cek.VerilenCariHesap, which is worked out separately.
+        /// </summary>
+        public string VerilenHesapCari { get; set; }
+
+        /// <summary>Name of the bank account the cheque was handed to.</summary>
+        public string VerilenHesapBanka { get; set; }
+
+        /// <summary>Salesperson holding the cheque, and the note on that custody.</summary>
+        public string ZimmetPlasiyer { get; set; }
+        public string ZimmetAciklamasi { get; set; }
+    }
+
     public partial class CekController : ApiController
     {
         /// <summary>
         /// Id is matched against cek.Id, and the response holds one Cekler entry per row the query
         /// returns. If the cheque's company or status does not match, the list is empty rather than
-        /// an error.
+        /// an error. With detay set, every Cekler entry comes wrapped in a MobilCekDetay.
         /// </summary>
+        /// <param name="Id">Id of the cheque.</param>
+        /// <param name="detay">True to get the detailed entries; left out, the plain list is returned.</param>
         [Route("api/Cek/GetMobilErpId")]
         [HttpGet]
-        public IHttpActionResult GetMobilErpId(int Id)
+        public IHttpActionResult GetMobilErpId(int Id, bool detay = false)
         {
             // The authentication result carries IsSuccess, the ERP contexts Erp and ErpSistem, and
             // the Company whose SirketKodu scopes the query, so nothing below may run before this
@@ -171,6 +212,8 @@
                 // The fully qualified name picks the Utilities Cekler result type, as opposed to
                 // the Cekler entity set on authResult.Erp.
                 List<global::RenraLix.Utilities.Cekler> list = new List<global::RenraLix.Utilities.Cekler>();
+                // Filled in the same pass as list, but only when the caller asked for detail.
+                List<MobilCekDetay> detaylar = new List<MobilCekDetay>();
                 // Calling ToList runs the database query once and materialises all rows before the
                 // contexts are disposed.
                 foreach (var o in sql.ToList())
@@ -238,9 +281,31 @@
                     s.AlinanCariHesap = o.AlinanHesap;
                     list.Add(s);
 
+                    if (detay)
+                    {
+                        // The detail wraps the same s, so its Cek part always equals the plain entry.
+                        detaylar.Add(new MobilCekDetay
+                        {
+                            Cek = s,
+                            TuruYazi = o.TuruSozel,
+                            Aciklama = o.Aciklama == null ? "" : o.Aciklama,
+                            Banka = o.Banka == null ? "" : o.Banka,
+                            BankaHesapNo = o.BankaHesapNo == null ? "" : o.BankaHesapNo,
+                            BankaIBAN = o.BankaIBAN == null ? "" : o.BankaIBAN,
+                            OdemeYeri = o.OdemeYeri == null ? "" : o.OdemeYeri,
+                            VerilenHesapCari = o.VerilenHesapCari == null ? "" : o.VerilenHesapCari,
+                            VerilenHesapBanka = o.VerilenHesapBanka == null ? "" : o.VerilenHesapBanka,
+                            ZimmetPlasiyer = o.ZimmetPlasiyer == null ? "" : o.ZimmetPlasiyer,
+                            ZimmetAciklamasi = o.ZimmetAciklamasi == null ? "" : o.ZimmetAciklamasi
+                        });
+                    }
                 }
-                // Returns HTTP 200 with the list, which is empty when no cheque matched the Id,
-                // company and status filter.
+                // Returns HTTP 200 with the detailed or the plain list. Either one is empty when no
+                // cheque matched the Id, company and status filter.
+                if (detay)
+                {
+                    return Ok(detaylar);
+                }
                 return Ok(list.ToList());
             }
 
